Downlink setup results can depend on the previous call. When a PDCCH allocation, MBSFN subframe or PMCH setting array is shorter than the one used before, the slots or subframes it no longer covers keep their old values. They should read as zero, as on a first setup. A PMCH entry beyond the MBSFN subframe configuration should count as inactive rather than break the setup.

SetupDownlink keeps its per-slot and per-subframe vectors in bebopVar between calls and replaces one only when it is missing or has the wrong length. Each fill loop then runs over the parameter array, not over the vector. The first call starts from a zeroed array, so anything the parameters do not reach is 0. On a later call the same uncovered entries still hold what the earlier setup wrote, so identical settings can produce different values depending on what ran before.

Take the PDCCH vector. Suppose one call fills all ten even entries with 3 and the next brings an allocation array of four entries, each 2. Today indexes 0, 2, 4 and 6 become 2, while 8 through 18 still say 3. With the even entries zeroed first, 8 through 18 are 0, which is what a fresh vector would give. PMCH activity has the same flaw: if subframe 8 was marked 1.0 earlier and the new array has six entries, index 8 stays at 1.0 today and becomes 0.0 afterwards. There is a related gap in the PMCH activity expression, which indexes msfnSfCfgArray by the PMCH position. With four configuration entries and PMCH set at position 5, that read goes past the end and probably throws.

I want to keep reusing the stored arrays, because the code clearly intends it and something else may hold a reference to them. Allocating a new array on every call would also cure the stale values, but it would drop the odd PDCCH entries. This loop deliberately leaves those alone, and another part of the setup probably owns them, so I zero only the even positions there. The four ten-entry vectors are filled one position per parameter entry, so clearing them whole is right. Doing that once, ahead of their length checks, keeps it in one spot; a missing vector is skipped and a wrongly sized one is replaced afterwards anyway.

For PMCH activity I read the result back from lteMbsfnSfConfigV instead of repeating the subframe test. The vector already combines the configuration flag with m_IsMbsfnSubframe, so covered subframes get the same answer as now, and an uncovered one reads 0.0 because of the clearing. I prefer that to a separate bounds check, which would state the MBSFN rule twice. Arrays with more than ten entries remain unsupported, as the comments already say; silently truncating them would hide a bad setting.

With full-length arrays nothing changes for callers. Whether the settings ever supply shorter arrays still has to be checked, but the method should not rely on that for repeatable output. A test should run the setup twice on one bebopVar, long arrays then short, and compare the even PDCCH entries and all four subframe vectors with a run on an empty dictionary. It should also confirm that odd PDCCH entries survive, and that a PMCH entry past the end of the subframe configuration gives 0.0.

@@ -245,9 +245,9 @@
             bebopVar["ltePdcchAllocConst"] = pdcchAllocConst;
 
             // The 20-entry slot vector is kept from earlier calls when present with the right
-            // length and replaced by a zeroed array otherwise, so entries this call does not write
-            // keep whatever an earlier call left there. The stored object must be a float[] or
-            // absent for the cast to succeed.
+            // length and replaced by a zeroed array otherwise, so the odd entries, which this call
+            // does not write, keep whatever an earlier call left there. The stored object must be
+            // a float[] or absent for the cast to succeed.
             if (bebopVar["ltePDCCHSymbolsPerSlotV"] == null || ((float[])bebopVar["ltePDCCHSymbolsPerSlotV"]).Length != 20)
             {
                 bebopVar["ltePDCCHSymbolsPerSlotV"] = new float[20];
@@ -257,6 +257,12 @@
             int maxNumSym = (bw == LteBWType.BW1_4) ? 4 : 3;
             IIntParameterArray pdcchAllocArray = data.SafeGet<IIntParameterArray>("DemodLTEPDCCHAllocV");
             float[] ltePDCCHSymbolsPerSlotV = (float[])bebopVar["ltePDCCHSymbolsPerSlotV"];
+            // The even entries are zeroed first, so a parameter array shorter than the one used by
+            // an earlier call does not leave that call's allocation in the slots it misses.
+            for (int i = 0; i < ltePDCCHSymbolsPerSlotV.Length; i += 2)
+            {
+                ltePDCCHSymbolsPerSlotV[i] = 0.0f;
+            }
             // The loop writes only the even entries 2*i, one per parameter entry, and leaves the
             // odd entries of the 20-entry vector as they were; it relies on the parameter array
             // holding at most 10 entries.
@@ -386,6 +392,17 @@
             // MBSFN RS inclusion, and PMCH inclusion below, both require MBSFN to be active, using
             // the same & combination as the PRS flag.
             bebopVar["lteEvmIncludeMBSFNRS"] = mbsfnActive & ConvLteIncludeToBool(data, "MBSFNRSInclude");
+            // Per-subframe vectors left by an earlier call are cleared before they are refilled, so
+            // a subframe that the current parameter arrays do not reach is sent as 0.0, the same
+            // as in a newly allocated vector.
+            foreach (string vectorKey in new[] { "lteMbsfnSfConfigV", "ltePmchActiveV", "ltePmchScaleFactorV", "ltePmchModTypeV" })
+            {
+                float[] earlierVector = (float[])bebopVar[vectorKey];
+                if (earlierVector != null)
+                {
+                    Array.Clear(earlierVector, 0, earlierVector.Length);
+                }
+            }
             // The 10-entry MBSFN, PMCH activity, PMCH scale and PMCH modulation vectors are reused
             // or reallocated the same way as the PDCCH vector, and each loop indexes its vector by
             // i, so the parameter arrays must not exceed 10 entries.
@@ -413,7 +430,9 @@
                 // PMCH is marked active only in subframes that pass the MBSFN test above and also
                 // have PMCH present, so a PMCH entry set in a subframe that fails the MBSFN test
                 // is sent as 0.0.
-                ltePmchActiveV[i] = (pmchActiveArray[i].Value && msfnSfCfgArray[i].Value && m_IsMbsfnSubframe[i]) ? 1.0f : 0.0f;
+                // The MBSFN result is read back from lteMbsfnSfConfigV, which also holds 0.0 for a
+                // subframe beyond the end of the MBSFN configuration array.
+                ltePmchActiveV[i] = (pmchActiveArray[i].Value && lteMbsfnSfConfigV[i] != 0.0f) ? 1.0f : 0.0f;
             }
             if (bebopVar["ltePmchScaleFactorV"] == null || ((float[])bebopVar["ltePmchScaleFactorV"]).Length != 10)
             {
